When a YAML load or save goes wrong, the log barely helps. A failed load names only the path, a failed save says "Could not save something to YAML." and nothing else, and a missing TextAsset handed in directly produces no log line at all. A document that yields null passes silently. Modders and developers need the log to say which file or asset was involved, which type was wanted, what stage failed and the underlying causes. A null result should be logged as an error too. Return values and rethrown exceptions must stay as they are.

The four public methods all follow one pattern: try the work, log through Logger.Error on any exception, then rethrow with a bare throw. The rethrow is right and I keep it. The weak part is the text that gets logged. Each catch throws away what it knows, because it catches Exception without naming it, so neither the exception type nor its message can reach the log line.

The loads at least name their source. LoadYaml logs "Could not load " plus the path, and that one sentence covers a mistyped path, a locked file, a tab in the indentation and a key that does not fit the target type. Those need very different fixes. SaveYaml is worse: its message is constant, so it identifies neither the output path nor the type, although both are at hand in the method.

The TextAsset overload has an actual hole. If yamlTextAsset is null, reading .text throws a NullReferenceException, the catch runs, and then yamlTextAsset.name throws a second one while the log message is still being built. Logger.Error is never reached. The one case where the caller most needs a hint is the one that logs nothing. I settle the name before the try, with "a missing TextAsset" as the fallback, so the catch no longer touches the asset. The caller still receives a NullReferenceException, now the first one rather than the one raised inside the catch.

The second thing worth recording is the stage. In LoadYaml, creating the StreamReader and deserializing are separate kinds of failure, so a local step starts as "opening the file" and becomes the parse step once the reader exists. StreamReader pulls its content in as it goes, so a disk error halfway through is labelled as parsing. I accept that, because the exception type printed underneath still tells the two apart.

For the resource path, the existing comment already says that a missing asset surfaces as an exception from reading .text. That makes a wrong path look like a programming error. I pull asset.text into a local before the parse step begins, so a null asset is reported as "finding the TextAsset". I prefer that to an explicit check that throws a clearer exception, since callers would then see a different exception type, and the aim here is only a better log.

SaveYaml serializes into memory first and writes afterwards, and its comment points out that a serializer exception leaves an existing file untouched. That is exactly what someone worried about a save wants to know, and today the log cannot tell them. The step therefore begins as "serializing, before touching any file on disk" and turns into "writing the file" just ahead of File.WriteAllText. With the second wording the state of the file on disk is uncertain, and the log makes no promise about it.

For the causes I walk the InnerException chain and print the type name and message of each link. A YAML library tends to wrap a conversion error in a general one, so the outermost message alone is probably something vague while the useful sentence sits one level down. Logging exception.ToString() would be shorter to write, but it drags full stack traces into a line modders are meant to read, and the rethrown exception carries the trace anyway. The library's own message probably includes the line and column; I should confirm that for the version in use.

I print the type through its ToString and not its Name. The character data loader asks for a Dictionary<string, CharacterData>, and Name on a generic dictionary drops the arguments, which are the informative half. ToString keeps them.

Take LoadYaml<Dictionary<string, int>> with the path "mods/stats.yaml" when that file does not exist. The present lines log "Could not load mods/stats.yaml" and nothing more. The new lines log "Could not load mods/stats.yaml as System.Collections.Generic.Dictionary`2[System.String,System.Int32] while opening the file", followed by an indented line starting "FileNotFoundException: " and the runtime's message. Either way the FileNotFoundException reaches the caller. For a save to "missing/save.yaml" where the folder is absent, the present text is "Could not save something to YAML."; the new text starts "Could not save missing/save.yaml as", gives the type, ends its first line with "while writing the file" and lists a DirectoryNotFoundException below.

The quiet case is a load that does not throw. The present lines return whatever Deserialize hands back, and for an empty document that is probably null for a reference type. The caller then fails somewhere else, far from the file responsible. I route the three loads through one small private method that logs when the result is null and returns it unchanged. Throwing there would break any caller that copes with null today, so I only report it. When T is a plain value type the comparison is never true, so a default number from an empty document still goes unremarked; there is no safe way to tell it from a real zero at that point.

I use Logger.Error for that null report because it is the logging call these methods already rely on. A deliberately empty file would now leave an error line in the log, which I consider acceptable since the returned value does not change. One thing still to check is that Logger.Error treats its argument as plain text, as exception messages can contain braces. The present calls already pass arbitrary paths, so it probably does.

Building the failure message belongs in one shared private method. Four separate catches assembling the same text would soon drift apart, and the save message is already poorer than the others. The sentence still opens with "Could not load " and the path, so anyone searching a log for that keeps finding it. The old save sentence does disappear, and that is intended. Save code calls SaveYaml(saveData, SavePath), and that call compiles and behaves as before, since no public signature moves.

Tests should pin down that the exception object rethrown by each method is the one the work raised, and that exactly one error is logged per failure. Beyond that I would cover a null TextAsset, which must log and still give a NullReferenceException; a malformed document, which must name the parse step; a wrapped exception, whose inner message must appear; a save whose serialization fails, leaving an existing file's content alone; and an empty document, which must return the same value as now with an error logged if that value is null.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Use this class for loading/saving YAML files.
 	/// <para>NOTE: This does not include the file extension in loadFilePath.</para>
+	/// <para>Failures are logged with the type, the failed step and all causes, then rethrown.</para>
 	/// </summary>
 	public static class YamlHandler
 	{
@@ -21,6 +22,10 @@
 		/// names.
 		/// </summary>
 		private static ISerializer yamlSerializer_s;
+		/// <summary>
+		/// The step to log once the source is open and its content is being deserialized.
+		/// </summary>
+		private const string ParseStep = "parsing the YAML";
 
 		static YamlHandler()
 		{
@@ -34,24 +39,60 @@
 		}
 
 		/// <summary>
+		/// Deserializes the reader's content. A null result is returned as it is, but logged,
+		/// because no exception would point at the source.
+		/// </summary>
+		private static T Parse<T>(TextReader reader, string source)
+		{
+			var result = yamlDeserializer_s.Deserialize<T>(reader);
+			if (result == null)
+			{
+				Logger.Error("Loaded " + source + " as " + typeof(T) + ", but it held no value");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Logs a failed load or save as a single error.
+		/// </summary>
+		/// <param name="failure">What failed, including the path or asset name.</param>
+		/// <param name="step">The step that was running when the exception was thrown.</param>
+		/// <param name="type">The type being loaded or saved.</param>
+		/// <param name="exception">The exception that was caught.</param>
+		private static void LogFailure(string failure, string step, Type type, Exception exception)
+		{
+			var message = new StringBuilder();
+			message.Append(failure).Append(" as ").Append(type).Append(" while ").Append(step);
+			// The outer exception may only wrap the real error, so list the whole chain.
+			for (var cause = exception; cause != null; cause = cause.InnerException)
+			{
+				message.Append(Environment.NewLine).Append("  ")
+					.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+			}
+			Logger.Error(message.ToString());
+		}
+
+		/// <summary>
 		/// Load a .yaml file.
 		/// </summary>
 		/// <param name="filePath">The file's full path.</param>
 		/// <typeparam name="T">The base type for the yaml file, i.e. the thing it will construct.</typeparam>
 		public static T LoadYaml<T>(string filePath)
 		{
-			// Logs the path, then rethrows the original exception, so callers still see the
+			// Logs the details, then rethrows the original exception, so callers still see the
 			// failure.
+			string step = "opening the file";
 			try
 			{
 				using (var reader = new StreamReader(filePath))
 				{
-					return yamlDeserializer_s.Deserialize<T>(reader);
+					step = ParseStep;
+					return Parse<T>(reader, filePath);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				Logger.Error("Could not load " + filePath);
+				LogFailure("Could not load " + filePath, step, typeof(T), e);
 				throw;
 			}
 		}
@@ -63,19 +104,22 @@
 		/// <typeparam name="T">The base type for the yaml file, i.e. the thing it will construct.</typeparam>
 		public static T LoadYamlResource<T>(string fileResourcesPath)
 		{
+			string step = "finding the TextAsset";
 			try
 			{
 				// If no asset comes back, reading .text throws and is logged and rethrown like any
-				// other failure.
+				// other failure. It still counts as the finding step.
 				var asset = ResourceLoader.Get<TextAsset>(fileResourcesPath, false);
-				using (var reader = new StringReader(asset.text))
+				string text = asset.text;
+				step = ParseStep;
+				using (var reader = new StringReader(text))
 				{
-					return yamlDeserializer_s.Deserialize<T>(reader);
+					return Parse<T>(reader, fileResourcesPath);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				Logger.Error("Could not load " + fileResourcesPath);
+				LogFailure("Could not load " + fileResourcesPath, step, typeof(T), e);
 				throw;
 			}
 		}
@@ -87,16 +131,22 @@
         /// <typeparam name="T">The base type for the yaml file, i.e. the thing it will construct.</typeparam>
 		public static T LoadYamlResource<T>(TextAsset yamlTextAsset)
 		{
+			// Named up front, because asking a missing asset for its name inside the catch would
+			// throw again before anything is logged.
+			string source = yamlTextAsset == null ? "a missing TextAsset" : yamlTextAsset.name;
+			string step = "reading the TextAsset";
 			try
 			{
-				using (var reader = new StringReader(yamlTextAsset.text))
+				string text = yamlTextAsset.text;
+				step = ParseStep;
+				using (var reader = new StringReader(text))
 				{
-					return yamlDeserializer_s.Deserialize<T>(reader);
+					return Parse<T>(reader, source);
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				Logger.Error("Could not load " + yamlTextAsset.name);
+				LogFailure("Could not load " + source, step, typeof(T), e);
 				throw;
 			}
 		}
@@ -108,6 +158,7 @@
 		/// <typeparam name="T">Same as above.</typeparam>
 		public static void SaveYaml<T>(T thingToSave, string outputPath)
 		{
+			string step = "serializing, before touching any file on disk";
 			try
 			{
 				// Serializes fully in memory before writing. A serializer exception therefore
@@ -116,12 +167,13 @@
 				using (var writer = new StringWriter(stringBuilder))
 				{
 					yamlSerializer_s.Serialize(writer, thingToSave);
+					step = "writing the file";
 					File.WriteAllText(outputPath, stringBuilder.ToString());
 				}
 			}
-			catch
+			catch (Exception e)
 			{
-				Logger.Error("Could not save something to YAML.");
+				LogFailure("Could not save " + outputPath, step, typeof(T), e);
 				throw;
 			}
 		}
